The initialized checks only work on long and double values, and the range test only works on short and int. Code holding an int identifier, a float amount, a long timestamp or a double ratio has to cast first, and a narrowing cast can silently give the wrong answer. Both kinds of check should be callable directly on short, int, long, float and double values, with the same meaning and the same optional inclusive bounds. A floating-point range test involving NaN must always be false. Existing calls must keep their present results.

The state checks and the range tests each serve only part of the numeric types. IsUninitialized and IsInitialized take a long or a double, while IsBetween stops at int, with one narrower overload that casts its arguments to int. Nothing about the ideas themselves is tied to those types: the sign rule makes sense for an int, and a range makes sense for a long or a double.

The gap is sharper than it looks because these are extension methods. C# does not apply a widening numeric conversion to the receiver of an extension call, so an int variable cannot use the long version of IsInitialized with dot syntax, and a float cannot use the double one. The caller has to write a cast, or use the static form, for something that ought to read naturally.

For the state checks the needed cast is a widening one, which is only awkward. For the range test it is worse, because a long or double has to be narrowed to reach an int parameter. Take 3000000000 with bounds 1 and 5000000000. Cast to int in an unchecked context, the number becomes -1294967296, so the test lower < num fails and the answer is false. With a long overload the same three values are compared as they are, and the answer is true.

Fractions suffer in the same way. For 1.5 between 1 and 2 with exclusive bounds, a cast to int turns the number into 1, and 1 < 1 is false. A double overload compares 1.0 < 1.5 and 1.5 < 2.0 and returns true. So I want the missing types covered here, where the rule is defined, and not left to casts at each call.

The pattern to follow is already present: a narrower overload widens and hands over to a wider one. For the state checks I add short and int versions that pass a long, and float versions that pass a double. The tests data <= 0L, data > 0L, data <= 0.0 and data > 0.0 stay the only places where the sign rule is written, so an int 0 is uninitialized, an int 7 is initialized, and a float 0.25 is initialized.

For the integer range test I let the existing comparison belong to long and turn the int overload into a widening call to it. Every int is exactly representable as a long, so order and equality with the bounds are preserved and the int results cannot change. With bounds 1 and 3, the values 1 and 3 are still accepted only when inclusive is true, and 2 is accepted either way. Keeping a second copy of the comparison for int would work too, but then two integer rules could drift apart.

It is tempting to send everything through one double overload. That would be wrong for large long values: 9007199254740993 has no exact double representation and rounds to 9007199254740992, so a number just above an inclusive upper bound could be accepted. Integers therefore meet in long and floating-point values meet in double, and neither family loses precision on the way.

A generic method over IComparable is the other obvious candidate, and I decide against it. It would offer IsBetween on strings, dates and anything else comparable, which is beyond what number helpers should do. It would also use the ordering of CompareTo, which places NaN below every other double, so a NaN lower bound would let ordinary numbers through.

NaN also means that the double overload cannot simply copy the integer expression. The inclusive branch there asks for lower <= num and !(num > upper), which is fine for integers. With doubles, 5.0 against bounds 1.0 and NaN would give a true first half, and num > upper would be false, so its negation would be true and the number would count as inside a range with no upper limit. Written directly as num <= upper, the comparison with NaN is false and so is the result. A NaN number or a NaN lower bound already fails on the first comparison.

That agrees with the state checks on double, where the comment says NaN fails both of them. Widening a float NaN gives a double NaN, so the float versions inherit the behaviour, and I say so beside them because two false answers could surprise someone who reads the checks as strict complements. Infinities need no special treatment: an infinite upper bound simply accepts any finite number above the lower one.

On compatibility, the existing signatures keep their names, parameter order and the default of false for inclusive. Some static-style calls may now bind to a narrower state check, for instance one passing an int, but that method forwards to the same sign test, so the answer is the same. The opening comment of the file should also say which types the checks take, since that is now something a reader can rely on.

Tests should pin down the sign rule at -1, 0 and 1 for short and int, and at a small fraction for float, along with NaN failing both checks. For ranges I want the two bounds tested with inclusive on and off for each type, long values outside the int range, and the pair 9007199254740992 and 9007199254740993 to prove that long comparisons stay exact. For double and float, NaN belongs in each of the three positions in both modes, and a lower bound above the upper one should accept nothing.

@@ -1,6 +1,8 @@
 /*
  * Number helpers for display and state: encryption through a string extension, digit-grouped text
  * with fallbacks, sign-based initialized checks, and range tests with optional inclusive bounds.
+ * The initialized checks and the range tests take short, int, long, float and double. Integers are
+ * compared as long and floating-point values as double, so no value is rounded on the way.
  */
 using System;
 using System.Globalization;
@@ -68,10 +70,34 @@
             }
         }
 
+        public static bool IsUninitialized(this short data)
+        {
+        	// Widening short to long loses no value.
+        	return IsUninitialized((long)data);
+        }
+
+        public static bool IsUninitialized(this int data)
+        {
+        	// Widening int to long loses no value.
+        	return IsUninitialized((long)data);
+        }
+
         public static bool IsUninitialized(this long data)
         {
         	// Zero and negatives count as uninitialized; IsInitialized is the exact complement.
         	return data <= 0L;
+        }
+
+        public static bool IsInitialized(this short data)
+        {
+        	// Widening short to long loses no value.
+        	return IsInitialized((long)data);
+        }
+
+        public static bool IsInitialized(this int data)
+        {
+        	// Widening int to long loses no value.
+        	return IsInitialized((long)data);
         }
 
         public static bool IsInitialized(this long data)
@@ -79,10 +105,23 @@
         	return data > 0L;
         }
 
+        public static bool IsUninitialized(this float data)
+        {
+        	// Widening float to double loses no value. NaN stays NaN, so it fails both this check
+        	// and IsInitialized, as it does for double.
+        	return IsUninitialized((double)data);
+        }
+
         public static bool IsUninitialized(this double data)
         {
         	// NaN fails both this check and IsInitialized.
         	return data <= 0.0;
+        }
+
+        public static bool IsInitialized(this float data)
+        {
+        	// Widening float to double loses no value.
+        	return IsInitialized((double)data);
         }
 
         public static bool IsInitialized(this double data)
@@ -98,11 +137,33 @@
 
 		public static bool IsBetween(this int num, int lower, int upper, bool inclusive = false)
 		{
+			// Widening to long loses no value.
+			return IsBetween((long)num, (long)lower, (long)upper, inclusive);
+		}
+
+		public static bool IsBetween(this long num, long lower, long upper, bool inclusive = false)
+		{
 			// With lower 1 and upper 3, inclusive accepts 1, 2 and 3, while exclusive accepts only
 			// 2. If lower is above upper, no number is between them.
 			return inclusive 
 				? lower <= num && !(num > upper)
 				: lower < num  &&  num < upper;
 		}
+
+		public static bool IsBetween(this float num, float lower, float upper, bool inclusive = false)
+		{
+			// Widening to double loses no value, so the number keeps its place among the bounds.
+			return IsBetween((double)num, (double)lower, (double)upper, inclusive);
+		}
+
+		public static bool IsBetween(this double num, double lower, double upper, bool inclusive = false)
+		{
+			// Every comparison with NaN is false, so the upper bound is tested directly. A negated
+			// test such as !(num > upper) would accept a NaN bound. If the number or either bound
+			// is NaN, the result is false.
+			return inclusive
+				? lower <= num && num <= upper
+				: lower < num && num < upper;
+		}
     }
 }
